Setting up the player's character costs more than it needs to. Each skinned renderer currently gets clones of all its existing materials, plus its own private copy of the tattoo material. A model with several renderers therefore creates many material instances. These copies break batching between the model's parts. They are also never released, even when the model is swapped for a tamed animal or the player object goes away.

The tattoo should look exactly as it does today. The model's original materials should stay as they are, and the character should need as few material instances as possible. Any instance that is created should not outlive the model it belongs to.

Today the method that applies the tattoo walks over every SkinnedMeshRenderer listed in the model details. For each one it reads render.materials, copies that array into one that is one slot longer, and instantiates tatooMat. It sets the copy's mainTexture and mainTextureOffset, puts it in the last slot, and assigns the array back through render.materials. The comment in the loop already notes that the getter returns an array copy. What it does not mention is the more expensive side effect: reading Renderer.materials makes Unity instantiate every material on that renderer and bind the renderer to those clones.

That side effect is the main waste. Take a model with three skinned renderers, each carrying two materials. Reading materials on each renderer clones two materials, so that is six clones. The loop then adds three tattoo copies, one per renderer, for nine material instances on one character. None of them is needed to show the tattoo. The body materials are never changed by this code, so cloning them buys nothing. The three tattoo copies all get the same texture and the same offset, so they are identical.

The per-renderer instances also hurt every frame after setup. Renderers that share a material can be batched, and the SRP batcher groups draws by shader variant. When each body part has its own private clone of what was one asset, those chances are lost. The character's parts end up drawn as separate material states, even though the data is identical.

The second weakness is lifetime. Material instances made by Instantiate or by the materials getter are assets. They are not destroyed together with the GameObject whose renderer used them. When EditCharacter destroys the old model to put the tamed animal's model in its place, all of the old model's clones stay in memory until assets are unloaded. The same happens when the player object itself is destroyed.

My fix has two parts. First, the loop reads and writes Renderer.sharedMaterials instead of Renderer.materials. The getter still returns a fresh array, so copying into a longer array and assigning it back works as before. The difference is that no material gets instantiated. The original materials end up in their original slots, and the tattoo still lands in the last one. With two existing materials the new array still holds three entries, and the tattoo still sits at index 2, so the comment about that layout stays true. I rewrite the comment about assigning the array back so that it names sharedMaterials.

Second, the tattoo material is instantiated once, before the loop, and kept in a private field. The texture and offset are set on that single instance, and every renderer points its last slot at it. The reason for copying tatooMat at all still holds: changing texture and offset on the copy leaves the project asset untouched. That reason now applies to one copy per model, not one per renderer. In the three-renderer example the count goes from nine instances to one, and the renderers can share material state again.

I considered keeping render.materials and caching the clones somehow, but that keeps the cost I want gone. The clones are the problem, not the repeated lookups. I also considered assigning tatooMat directly without any copy. That would write the texture and offset into the shared asset, which would leak into anything else using it and into the asset on disk in the editor. One instance per model is the smallest count that keeps the asset clean.

Keeping the instance in a field gives it an owner, which lets me release it. A small private helper destroys the stored instance if there is one and clears the field. The tattoo setup calls it before creating a new instance, so applying the tattoo a second time does not orphan the first copy. EditCharacter calls it right after it destroys the old model's GameObject. That is correct because EditCharacter never applies a tattoo to the new model. The instance therefore belonged only to the renderers that are being destroyed. An OnDestroy on this component calls the same helper, so the instance also goes away with the player.

Timing in EditCharacter needs care. Destroy is deferred to the end of the frame for both the GameObject and the material. The old renderers therefore never draw for a frame with a missing material: both disappear at the same point. Clearing the field immediately is safe because nothing else reads it.

Switching to shared materials has one consequence that still has to be checked. Under the old code every body material was a private clone, so any later code that wrote to a renderer's sharedMaterial would only have affected that one player. Under the new code such a write would go to the project asset. Other components, such as the action or sound scripts, probably change appearance through Renderer.material, if they change it at all. That getter instantiates lazily on first use and so keeps working, and it only pays for the clone when something actually needs one. Still, I want to confirm that nothing modifies sharedMaterial on these renderers before relying on this.

For callers nothing changes in signature or result. GameController calls SetupPlayer with the chosen character prefab and tattoo settings, and later calls EditCharacter with the tamed animal prefab. Both go on working as before. The collider sizing, the controller wiring, the camera init and the UI registration are untouched. The tattoo shows the same texture at the same offset in the same slot, and the swapped-in animal model gets no tattoo, exactly as now.

Edge cases are mild. A model whose renderer list is empty now still creates one tattoo instance, but it gets released by the same paths. A renderer that already has a null entry among its shared materials keeps that null in place, as the copy loop just carries it over. If tatooMat itself were missing, Instantiate would fail as it did before; the change does not alter that.

A test should set up a character with more than one skinned renderer and check several things. Each renderer's sharedMaterials should start with its original material references and end with one tattoo material. That last entry should be the same instance on every renderer, with the expected texture and offset, and tatooMat itself should be unchanged. After EditCharacter, and again after destroying the player object, the tattoo instance should be destroyed at the end of the frame.

@@ -15,17 +15,32 @@
     public Transform lookAtTarget;
     public Transform homeTransform;
 
+    // The single tattoo material created for the current model. All skinned renderers of the
+    // model share it, and it is destroyed together with the model it belongs to.
+    private Material tatooMaterialInstance;
+
 	/// <summary>
 	/// Adds one extra material slot per skinned renderer and fills it with a tattoo material.
-	/// Existing materials stay in their original order.
+	/// Existing materials stay in their original order. The renderers keep their shared
+	/// materials and all of them share one tattoo material, so setting up a character neither
+	/// clones every existing material nor creates a tattoo material per renderer.
 	/// </summary>
 	private void InitializeCharacter(GameObject characterPrefab, Texture2D tatoo, Material tatooMat, Vector2 tatooOffset)
 	{
         PlayerModelDetails modelDetails = SetupCharacterModel(characterPrefab);
 
+        // One copy of the tattoo material serves the whole model, so changing texture or offset
+        // leaves the shared asset untouched while the renderers can still be batched together.
+        ReleaseTatooMaterial();
+        tatooMaterialInstance = Instantiate(tatooMat);
+        tatooMaterialInstance.mainTexture = tatoo;
+        tatooMaterialInstance.mainTextureOffset = tatooOffset;
+
 	    foreach (SkinnedMeshRenderer render in modelDetails.myRenderers)
 	    {
-	        Material[] materials = render.materials;
+	        // Renderer.sharedMaterials returns the assigned materials without instantiating
+	        // them, unlike Renderer.materials, which clones every material of the renderer.
+	        Material[] materials = render.sharedMaterials;
             // For a renderer with 2 materials, the new array holds 3, and the tattoo goes into
             // index 2.
             Material[] newMaterials = new Material[materials.Length + 1];
@@ -35,18 +50,25 @@
                 newMaterials[i] = materials[i];
             }
 
-	        // Each renderer gets its own copy of the tattoo material, so changing texture or
-	        // offset leaves the shared asset untouched.
-	        Material tatooMaterial = Instantiate(tatooMat);
-	        tatooMaterial.mainTexture = tatoo;
-            tatooMaterial.mainTextureOffset = tatooOffset;
-
-            newMaterials[newMaterials.Length - 1] = tatooMaterial;
-	        // Renderer.materials hands back an array copy, so the new array must be assigned back
-	        // for the tattoo to appear.
-	        render.materials = newMaterials;
+            newMaterials[newMaterials.Length - 1] = tatooMaterialInstance;
+	        // Renderer.sharedMaterials hands back an array copy, so the new array must be assigned
+	        // back for the tattoo to appear.
+	        render.sharedMaterials = newMaterials;
 	    }
 	}
+
+    /// <summary>
+    /// Destroys the tattoo material made for the current model. Material instances are assets
+    /// and are not destroyed together with the renderers that use them.
+    /// </summary>
+    private void ReleaseTatooMaterial()
+    {
+        if (tatooMaterialInstance != null)
+        {
+            Destroy(tatooMaterialInstance);
+            tatooMaterialInstance = null;
+        }
+    }
 
     private PlayerModelDetails SetupCharacterModel(GameObject characterPrefab)
     {
@@ -119,6 +141,10 @@
         // Unity's Destroy takes effect at the end of the frame, so the new model's details are
         // passed on directly rather than searched for among the children.
         Destroy(GetComponentInChildren<PlayerModelDetails>().gameObject);
+
+        // The tattoo material belonged only to the old model's renderers; the new model gets
+        // no tattoo, so the instance is released along with the old model.
+        ReleaseTatooMaterial();
         
         PlayerModelDetails modelDetails = SetupCharacterModel(characterPrefab);
 
@@ -131,4 +157,11 @@
         GetComponent<PlayerSoundPlayer>().CheckRideSound(modelDetails.animalRideClip, GetComponent<PlayerActionDetails>().rideSoundInterval);
     }
 
+    private void OnDestroy()
+    {
+        // The model's renderers go away with the player, so the tattoo material they shared
+        // must not outlive them.
+        ReleaseTatooMaterial();
+    }
+
 }
